A daily reward cell that has been shown as rewarded stays half transparent after it is refreshed, even though its rewarded indicator disappears. Refreshing a cell should return it fully to the normal look, so an unclaimed day never appears faded as if already collected.

The rewarded look consists of two things: SetRewarded drops group.alpha to 0.5f and activates the indycator object. Refresh undoes only the second, deactivating the indicator and never touching the alpha. The two halves drift apart as soon as a cell that was once rewarded is refreshed for a day that is not. DailyController keeps its cells in a DailyElement array, so the same objects are probably refreshed more than once, for instance when a reward cycle starts again.

Take a cell with alpha 1 on which Refresh, SetRewarded and Refresh run in turn. Today the alpha goes 1, 0.5, 0.5 while the indicator goes off, on, off, so the cell ends dimmed with no marker. With the fix the alpha goes 1, 0.5, 1 and the indicator sequence is unchanged. For a day that is still rewarded, Refresh followed by SetRewarded ends at 0.5 with the indicator on, both now and afterwards.

I could simply assign the alpha in Refresh, but the cause is that one state is written in two methods that each have to remember both parts. I prefer a single private helper taking a bool, which always sets alpha and indicator together; Refresh passes false and SetRewarded passes true. The public methods keep their names and signatures, and the rule that SetRewarded comes after Refresh still holds. The file's opening comment says Refresh hides only the indicator, so it needs to mention the fade as well.

The normal value becomes a plain 1f. Remembering the alpha the group starts with would depend on capturing it before the first SetRewarded, which is more fragile. It does mean that a cell whose group is deliberately authored below full alpha would become opaque on Refresh; that is unlikely, but the prefab still has to be checked. A test should pin down alpha and indicator after the Refresh, SetRewarded, Refresh sequence, and again after one more SetRewarded.

@@ -1,6 +1,6 @@
 /*
  * Renders one day of the daily reward grid. Refresh reads the reward type and amount for day from
- * DailyContainer, writes the localized day label, the reward text and the icon, and hides the
+ * DailyContainer, writes the localized day label, reward text and icon, and clears the fade and
  * rewarded indicator. Card pack types use language-specific sprites; the other types use fixed
  * entries of SpriteHolder's dailyIcons. SetRewarded fades the cell and shows the indicator, so it
  * must follow Refresh to stay visible.
@@ -49,16 +49,22 @@
         dayText.text = string.Format(LocalizationManager.GetText("dailyreward_day"), day);
         SetRewardText(type);
         SetIcons();
-        // Refresh always hides the indicator, which is why DailyController calls SetRewarded after
-        // it.
-        indycator.gameObject.SetActive(false);
+        // Refresh always clears the rewarded look, which is why DailyController calls SetRewarded
+        // after it.
+        SetRewardedLook(false);
     }
 
     public void SetRewarded()
     {
+        SetRewardedLook(true);
+    }
+
+    // Fade and indicator belong together, so both are written here and nowhere else.
+    private void SetRewardedLook(bool rewarded)
+    {
         // Half alpha on the group fades the whole cell, not just the icon.
-        group.alpha = 0.5f;
-        indycator.gameObject.SetActive(true);
+        group.alpha = rewarded ? 0.5f : 1f;
+        indycator.gameObject.SetActive(rewarded);
     }
 
     public void SetActive()
